Each row of the dignities table shows which planets hold domicile, exaltation, triplicity, term, face, detriment and fall at its angle, but nothing weighs them up. The reader has to add the points by hand to see how strong the row's own planet is there, or which planet dominates a house cusp. Every row should offer the net essential dignity score of its own planet, using the usual 5/4/3/2/1 weights with minus 5 and minus 4 for the debilities, plus the strongest planet at that angle with its points. Existing icons, labels and colors must stay as they are.

A row currently ends up with seven resource ids, from IdObitel to IdPaden, and each one only answers which icon goes in which column. Init assigns them one after another and keeps nothing else about them except the matching planets in private fields. There is no place where the fact that one planet appears in two columns, or that the row's own planet appears in any of them, is worked out. That sum is the main reason for reading such a table, so the row should provide it.

Two separate questions need answers. The first is how well the row's own planet stands at its angle, which is a net figure: dignities less debilities. The second is which planet has the most authority over the angle, the almuten, which makes sense for every row. It matters most for the house rows, because the adapter also builds rows for Asc, Mc and Vx, and those have no planet of their own to score.

I use the traditional weights: 5 for domicile, 4 for exaltation, 3 for triplicity, 2 for term, 1 for face, and 5 and 4 to be subtracted for detriment and fall. They become named constants next to the private planet fields, following the names the columns already have. That way the numbers stand in one place, and the lookup lines say which dignity they are counting without a bare digit.

The next choice is what identifies a planet when the points are added up. The private fields such as izgnan and paden look like candidates, but I don't trust them for this. They are only assigned when a table lookup succeeds, and Planet is probably an enum, so an unmatched lookup would leave a field at its default, which could well be a real planet. That planet would then collect points it never earned. The ids have a clean empty value, since 0 already means that nothing was found.

So points are keyed by resource id. Each lookup, right after setting its id, adds its weight to a total for that id, and an id of 0 is ignored. The triplicity, term and face ids come from GetId, which returns 0 when no instance matches, so they need the same rule. Putting it inside the adding helper covers all seven lookups the same way, and the callers need no extra conditions.

Dignities and debilities go into separate totals. The almuten is conventionally chosen from the five dignities alone, and a planet in its detriment may still own the term there. If I kept one signed total, detriment would pull that planet down in the almuten comparison too. With two totals, the net score is a simple subtraction and the almuten never sees the negative side.

The planet constructor has a trap. IdPlanet is the instance's own resource id only in horary mode; otherwise it is inst.ResId, which may be a different drawing of the same body. Comparing IdPlanet with the table ids could therefore give 0 in ordinary charts and the right score in horary ones. I take the id from inst.Instance in both modes for scoring, and IdPlanet keeps choosing between the same two values as before, so the displayed icon doesn't change.

That does mean inst.Instance is now read for ordinary rows as well, where the old expression only touched inst.ResId. The adapter feeds the same ListInstanceUse and ListInstanceUse2 collections into the constructor with and without the horary argument, so the instance is most likely set on every entry. It still has to be checked that entries in an ordinary chart always carry one. It also has to be checked that the table's InstancePlanet and the row's Instance give equal ids for the same planet, though both go through GetResourceId, so they probably do.

For a first example, take a planet row where the planet's own id is 101, and where the lookups give IdObitel 101, IdExalt 101, IdTrip 102, IdTerm 103 and IdPhas 104, with detriment and fall both at 105. Today the row holds those ids but no points for them. Afterwards 101 has 5 plus 4, so DignityScore is 9, IdAlmuten is 101 and AlmutenPoints is 9. If the row's planet were 105 instead, its score would be minus 9, while the almuten would still be 101 with 9 points.

A second example shows why the ruler of the sign can't simply be taken as the almuten. Let IdObitel be 201, IdExalt and IdTrip both 202, IdTerm 203 and IdPhas 204. Today a reader sees 201 in the domicile column and might stop there. With the totals, 202 has 4 plus 3, which is 7, against 5 for 201, so IdAlmuten is 202. If 201 sits in that row as its planet, its DignityScore is 5, provided neither debility names it.

Ties need a fixed answer. Suppose 301 holds domicile for 5 while 302 holds exaltation and face, 4 plus 1. A dictionary makes no promise about enumeration order, so walking the totals directly could pick either one. I walk the five ids from domicile down to face instead, and only a strictly larger total replaces the current best. Here 301 wins, because the planet with the stronger single dignity comes first.

The order of work inside the constructors matters a little. The two dictionaries have field initializers, so they exist before Init runs from the base constructor. The almuten can be settled as soon as IdPhas has been counted, since detriment and fall play no part in it. The row's own score waits for the planet constructor, which runs after the chained constructor has finished and so sees all seven lookups. A row without its own planet never sets it and stays at 0.

I considered computing all of this in the adapter from the public ids. It could be done, but the adapter would have to repeat the weights, the rule for 0 and the icon question above, and it only gets inst.ResId through IdPlanet for ordinary rows. The row already has everything at the moment it is built. The new values are read-only properties, so the constructor calls that exist now compile unchanged, and it is up to the table when it displays them.

A test should pin down the accumulation first: a planet named in two columns gets both weights, and one in detriment that also holds the term gets minus 3. Next, the same entry should score the same with horar true and false, which guards against someone later using IdPlanet for the comparison. A house row should have a score of 0 and still report an almuten. Finally, the tie of 5 against 4 plus 1 should go to the domicile ruler, and an angle where all five dignity ids are 0 should leave IdAlmuten and AlmutenPoints at 0.

@@ -4,8 +4,11 @@
  * Term, Phas, Izgnan and Fall tables. The base constructor does the lookups through Init, and the
  * two other constructors chain to it and add a planet icon or a house label plus a text color. An
  * id stays 0 when no planet or resource is found.
+ * The lookups also collect essential dignity points per planet. From these the row gives the score
+ * of its own planet and the almuten, the planet with the most dignity points at the angle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics;
 
@@ -26,6 +29,20 @@
         public Color TextColor { get; private set; }
         public int IdPlanet { get; private set; }
         public string HouseName { get; private set; }
+        /// <summary>
+        /// Points of the row's own planet at this angle: the dignities it holds less its
+        /// debilities. House rows have no planet of their own and stay at 0.
+        /// </summary>
+        public int DignityScore { get; private set; }
+        /// <summary>
+        /// Resource id of the almuten, the planet with the most dignity points at this angle, or
+        /// 0 when none of the five dignities has a planet.
+        /// </summary>
+        public int IdAlmuten { get; private set; }
+        /// <summary>
+        /// Dignity points of the almuten, without any debilities, or 0 when there is none.
+        /// </summary>
+        public int AlmutenPoints { get; private set; }
 
         Planet obitel;
         Planet exalt;
@@ -35,6 +52,21 @@
         Planet izgnan;
         Planet paden;
 
+        // Traditional weights of the essential dignities.
+        const int ObitelPoints = 5;
+        const int ExaltPoints = 4;
+        const int TripPoints = 3;
+        const int TermPoints = 2;
+        const int PhasPoints = 1;
+        // Weights of the debilities, which are subtracted from a planet's score.
+        const int IzgnanPoints = 5;
+        const int PadenPoints = 4;
+
+        // Points collected at this angle, keyed by planet resource id. Debilities are kept apart
+        // because they lower a planet's score but do not count when the almuten is chosen.
+        readonly Dictionary<int, int> dignities = new Dictionary<int, int>();
+        readonly Dictionary<int, int> debilities = new Dictionary<int, int>();
+
         public TableValuesRow(double ang, EphemeridesMidle eph)
         {
             Value = ang;
@@ -51,7 +83,11 @@
         {
             // Horary rows take the icon from the sky instance itself, and other rows use the
             // value's ResId.
-            IdPlanet = horar ? inst.Instance.GetResourceId() : inst.ResId;
+            int idOwn = inst.Instance.GetResourceId();
+            IdPlanet = horar ? idOwn : inst.ResId;
+            // The score always uses the instance's own id, the kind of id the tables give, because
+            // ResId may be another icon of the same planet.
+            DignityScore = GetPoints(dignities, idOwn) - GetPoints(debilities, idOwn);
             // Blue marks entries flagged IsSecond, but never in horary mode; other rows follow the
             // dark-mode text color.
             if (inst.IsSecond && !horar)
@@ -117,32 +153,41 @@
             {
                 obitel = plObit.Planeta;
                 IdObitel = plObit.InstancePlanet.GetResourceId();
+                AddPoints(dignities, IdObitel, ObitelPoints);
             }
             var plExal = PlanetTypeByZodExalt.Exaltation.FirstOrDefault(z => z.ZodAll == Zodiak.Zodiak);
             if (plExal != null)
             {
                 exalt = plExal.Planeta;
                 IdExalt = plExal.InstancePlanet.GetResourceId();
+                AddPoints(dignities, IdExalt, ExaltPoints);
             }
             // Trip also depends on the ephemerides' day-birth check, so the same angle can give
             // different Trip ids for different charts.
             trip = Trip.GetPlanet(Zodiak, eph);
             IdTrip = GetId(trip);
+            AddPoints(dignities, IdTrip, TripPoints);
             term = Term.GetPlanet(Zodiak, gradSec);
             IdTerm = GetId(term);
+            AddPoints(dignities, IdTerm, TermPoints);
             phas = Phas.GetPlanet(Zodiak, gradSec);
             IdPhas = GetId(phas);
+            AddPoints(dignities, IdPhas, PhasPoints);
+            // All five dignities are counted here, and the debilities below do not affect it.
+            FindAlmuten();
             var plIzg = PlanetTypeByZodIzgnan.Izgnan.FirstOrDefault(z => z.ZodDay == Zodiak.Zodiak || z.ZodNight == Zodiak.Zodiak);
             if (plIzg != null)
             {
                 izgnan = plIzg.Planeta;
                 IdIzgnan = plIzg.InstancePlanet.GetResourceId();
+                AddPoints(debilities, IdIzgnan, IzgnanPoints);
             }
             var plPa = PlanetTypeByZodPadenie.Fall.FirstOrDefault(z => z.ZodAll == Zodiak.Zodiak);
             if (plPa != null)
             {
                 paden = plPa.Planeta;
                 IdPaden = plPa.InstancePlanet.GetResourceId();
+                AddPoints(debilities, IdPaden, PadenPoints);
             }
         }
 
@@ -159,5 +204,42 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Chooses the planet with the most dignity points. The ids are checked from the strongest
+        /// dignity to the weakest and only a larger total replaces the current one, so on a tie
+        /// the planet with the stronger single dignity wins.
+        /// </summary>
+        void FindAlmuten()
+        {
+            int[] rulers = { IdObitel, IdExalt, IdTrip, IdTerm, IdPhas };
+            foreach (int id in rulers)
+            {
+                int points = GetPoints(dignities, id);
+                if (points > AlmutenPoints)
+                {
+                    IdAlmuten = id;
+                    AlmutenPoints = points;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds points to a planet's total, so a planet found in several tables collects the
+        /// points of each. Id 0 means that no planet was found and is ignored.
+        /// </summary>
+        static void AddPoints(Dictionary<int, int> totals, int id, int points)
+        {
+            if (id != 0)
+            {
+                totals[id] = GetPoints(totals, id) + points;
+            }
+        }
+
+        static int GetPoints(Dictionary<int, int> totals, int id)
+        {
+            int points;
+            return totals.TryGetValue(id, out points) ? points : 0;
+        }
     }
 }
